Whether a session name may be saved currently depends on which error text a view asked for last. A blank or already used name can therefore still be sent as a rename, even when the summary is cleared, and asking about another property wipes the result. Validity should follow the name itself and be checked again at the moment of renaming. Rename should be unavailable until a session manager is set. Views should be notified when validity, unsaved-name, rename permission or reset availability changes. After a gallery rename, reverting should restore the new name.

The weak point is `_validationError`. Its comment says that only `Validate` sets it and that it holds the result of the most recent indexer query. `IsValid` and `CanSaveSession` both read that flag, so whether a rename is allowed depends on a view having asked for the `SessionName` error text since the name last changed. If nobody asks, the flag keeps its old value, which starts out as false, meaning valid.

The indexer makes this worse for every other column. Its check applies only when the column is `SessionName`, and everything else falls through to `Validate(false)`. So if `SessionName` is blank and has just been reported as such, a query for `LastChanged` clears the flag and the blank name counts as valid again. The answer then depends on the order in which bindings happen to ask.

The consequence is more than cosmetic, because the `MediaSessionSummary` setter sends the pending name through the rename event when the summary is cleared and `CanExecuteRenameSessionCommand` agrees. Take an unlocked, non-anonymous session titled "Knee", set `SessionName` to an empty string from code, and then set the summary to null. Today the flag is still false, `CanSaveSession` is true, and subscribers receive a `RenameSessionEventArgs` whose `Title` is the empty string. With the verdict tied to the name, the empty string is judged blank, `IsValid` is false and no event goes out.

I want the verdict to be a property of the name. The flag becomes a nullable value with three outcomes: no problem, blank, or duplicate. Null means that the name has not been judged since something relevant changed. The name, the summary and the manager are the three inputs, so each of their setters drops the verdict, and `IsValid` works it out when it is next read.

The obvious alternative is to judge the name straight away in the `SessionName` setter. I prefer to wait for the first read, since the duplicate check calls `GetSessionsForPatient`. The gallery builds one of these view models for every session in its model, and `UpdateData` assigns the name each time. Judging eagerly would mean one lookup per session during construction, before any view is listening. The price of waiting is that a lookup can now happen inside a command's `CanExecute`, where previously only a flag was read. I don't know how expensive that call is, so that still has to be checked, but the stored verdict keeps it to one lookup per change of input.

The order inside the setters matters. `CompareSetRaiseProperty` notifies listeners as part of the assignment, so a listener that reads `IsValid` at that moment would get the verdict on the previous name if it were dropped afterwards. I therefore drop it before the assignment, both for the name and for the manager. The summary setter can do it right after storing the value, because nothing is announced in between.

The indexer keeps its role of supplying the message, and the two resource texts stay the same. For `SessionName` it judges afresh on every query, as it does now, since other sessions may have been added or renamed in the meantime. For any other column it returns an empty string and touches nothing. It still re-announces `SessionOpenedHint` and `IsReadonly` on each name query, because a view may rely on that to refresh the lock state while the user types.

The comparison rules stay as they are. Anonymous sessions and a missing summary are never at fault, the session itself is excluded by `Guid`, and titles are compared after `ToLower`, so "Knee" still clashes with "KNEE". Switching to another kind of string comparison would alter which names clash in some cultures, and nothing here calls for that.

A stored verdict can still go stale between the last query and the click, for instance when another session takes the name. Both rename paths therefore judge once more immediately before acting. If the name has become unusable, nothing is sent, the commands are re-evaluated, and `SessionName` is announced again so that a bound field should ask the indexer and show the reason. I only do that on this failure path, because re-announcing the name at other times could overwrite text the user has not yet committed.

The baseline has a related gap. `ExecuteRenameSessionCommand` records the sent name in `_fixedSessionName`, while `ExecuteRenameSessionInGalleryCommand` leaves it alone, and its comment says so. Rename "Knee" to "Hip" in the gallery, blank the field and revert: today "Knee" comes back, a name the session no longer has. With both paths recording the accepted name, "Hip" comes back. The baseline moves only after `RenameSession` returns, so an exception there leaves the old one in place.

Notifications need the same treatment. `Validate` re-evaluates only `RenameSessionCommand`, although `ResetSessionNameCommand` is enabled exactly when rename is not, and `IsValid` is never announced there. I raise both commands together with `IsValid` in one helper. `HasSessionOrNameChanges` is announced when the name or summary changes and after a rename, and `IsAllowedToRenameSession` when the summary changes. Clearing the summary currently returns from `UpdateData` silently, so that branch announces these as well, while the last name and baseline stay put.

Re-evaluating the reset command more often exposes an ordering hazard in the event mode, where the manager is supplied through a property and may arrive after the summary. `CanSaveSession` reads `IsReadonly`, which probably goes straight to the manager. I make a manager a condition of saving, and the duplicate check finds no clash without one. When the manager arrives, its setter drops the verdict and re-evaluates everything, so rename simply becomes available at that point.

In the summary setter I also test for a null value first. Today `CanExecuteRenameSessionCommand` runs even when one summary replaces another, although its answer is used only for null. Now that it may trigger a lookup, asking it for nothing would be wasteful. Which pending names go out on clearing otherwise stays as it is: a valid one is still sent, even when it equals the title.

Tests should pin down that `IsValid` is false for a blank or clashing name without any indexer call, and that querying another column does not change it. They should also cover clearing the summary with a blank name raising no event, and a name that becomes taken between query and execution not being renamed in either mode. Finally, a revert after a gallery rename should return the new name, and both commands should signal a change when the name changes.

@@ -1,8 +1,10 @@
 /*
  * A view model for one media session's summary: it shows the session's title, timestamps, preview
  * image, lock state and workspace icon counts, and lets the user rename the session. Through
- * IDataErrorInfo, the SessionName entry is checked for being blank or a duplicate, and the result
- * sets a flag that the rename commands read. There are two modes. With the parameterless
+ * IDataErrorInfo, the SessionName entry reports a blank or duplicate name. The verdict belongs to
+ * the name, not to the query: it is dropped when the name, the summary or the manager changes,
+ * worked out when it is next needed, and worked out afresh right before a rename, so the rename
+ * commands never act on an outdated answer. There are two modes. With the parameterless
  * constructor, renaming raises RenameSessionEvent for a subscriber to handle. With the
  * three-argument constructor, renaming calls the session manager directly. Setting
  * MediaSessionSummary reloads the displayed name, records it as the baseline for reverting, and
@@ -24,17 +26,32 @@
 {
     public sealed class SessionSummaryDisplayViewModel : NotifyPropertyChangedBase, IDataErrorInfo
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The possible verdicts on a session name.
+        /// </summary>
+        private enum NameProblem
+        {
+            None,
+            Blank,
+            Duplicate
+        }
+
+        #endregion
+
         #region Backing Fields
 
         private IMediaSessionManager _mediaSessionManager;
         /// <summary>
-        /// Set only by Validate, so it holds the result of the most recent indexer query.
-        /// </summary>
-        private bool _validationError;
+        /// The verdict on the current SessionName, or null while the name has not been judged since
+        /// the name, the summary or the manager last changed. Read it through CurrentNameProblem.
+        /// </summary>
+        private NameProblem? _nameProblem;
         private string _sessionName;
         /// <summary>
-        /// The last committed name, which RevertChanges restores; UpdateData and
-        /// ExecuteRenameSessionCommand set it.
+        /// The last committed name, which RevertChanges restores; UpdateData sets it, and so does
+        /// AcceptSessionName after a rename in either mode.
         /// </summary>
         private string _fixedSessionName;
         private MediaSessionSummary _mediaSessionSummary;
@@ -48,8 +65,8 @@
 
         public SessionSummaryDisplayViewModel()
         {
-            // The commands must exist before anything assigns SessionName, because its setter
-            // calls RenameSessionCommand.RaiseCanExecuteChanged.
+            // Both commands must exist before anything assigns SessionName, because its setter
+            // calls RaiseCanExecuteChanged on each of them.
             RenameSessionCommand = new OwsUICommand(ExecuteRenameSessionCommand, CanExecuteRenameSessionCommand);
             // Reset does nothing in this mode and is enabled exactly when rename is not.
             ResetSessionNameCommand = new OwsUICommand(() => { }, () => !CanExecuteRenameSessionCommand());
@@ -90,19 +107,18 @@
             set
             {
                 // When a still-saveable summary is replaced by null, its pending name is first
-                // sent through the rename event so the edit is not lost.
-                if (_mediaSessionSummary != null && CanExecuteRenameSessionCommand())
-                {
-                    if (value == null)
-                    {
-                        ExecuteRenameSessionCommand();
-                    }
+                // sent through the rename event so the edit is not lost. A blank or duplicate
+                // name is not saveable and is never sent.
+                if (value == null && _mediaSessionSummary != null && CanExecuteRenameSessionCommand())
+                {
+                    ExecuteRenameSessionCommand();
                 }
 
                 _mediaSessionSummary = value;
-
-                // UpdateData returns early on null, so clearing the summary leaves the last name
-                // and baseline in place.
+                _nameProblem = null;
+
+                // On null, UpdateData only announces the new state, so clearing the summary leaves
+                // the last name and baseline in place.
                 UpdateData();
             }
         }
@@ -149,7 +165,12 @@
             get { return _mediaSessionManager; }
             set
             {
+                // The manager supplies the names to compare with, so an earlier verdict no longer
+                // counts. It is dropped first, because listeners may read IsValid at once.
+                _nameProblem = null;
                 CompareSetRaiseProperty(ref _mediaSessionManager, value, nameof(MediaSessionManager));
+                RaiseRenameStateChanged();
+                RaiseLockStateChanged();
             }
         }
 
@@ -163,8 +184,12 @@
             }
             set
             {
+                // The verdict on the old name is dropped before the new name is announced, so a
+                // listener that reads IsValid never gets the outdated answer.
+                _nameProblem = null;
                 CompareSetRaiseProperty(ref _sessionName, value, nameof(SessionName));
-                RenameSessionCommand.RaiseCanExecuteChanged();
+                RaiseRenameStateChanged();
+                RaisePropertyChanged(nameof(HasSessionOrNameChanges));
             }
         }
 
@@ -232,39 +257,60 @@
         /// </summary>
         public bool HasSessionOrNameChanges => _hasChanges || (MediaSessionSummary != null ? MediaSessionSummary.Title != SessionName : !string.IsNullOrWhiteSpace(SessionName));
 
-        public bool IsValid => !_validationError;
-
-        /// <summary>
-        /// Saving needs a summary, a passing name check and no lock from another station.
-        /// </summary>
-        private bool CanSaveSession => MediaSessionSummary == null ? false : !_validationError ? !IsReadonly : false;
+        /// <summary>
+        /// Judged from the current name, whether or not a view has asked for its error text.
+        /// </summary>
+        public bool IsValid => CurrentNameProblem == NameProblem.None;
+
+        /// <summary>
+        /// The first read after a change judges the name; later reads reuse that verdict.
+        /// </summary>
+        private NameProblem CurrentNameProblem
+        {
+            get
+            {
+                if (!_nameProblem.HasValue)
+                {
+                    _nameProblem = FindNameProblem();
+                }
+
+                return _nameProblem.Value;
+            }
+        }
+
+        /// <summary>
+        /// Saving needs a summary, a manager, a passing name check and no lock from another
+        /// station.
+        /// </summary>
+        private bool CanSaveSession => MediaSessionSummary != null && MediaSessionManager != null && IsValid && !IsReadonly;
 
         public string this[string columnName]
         {
             get
             {
-                // Only SessionName of a non-anonymous session is checked; for anything else the
-                // flag is cleared below.
-                if (string.Equals("SessionName", columnName) && MediaSessionSummary != null && !MediaSessionSummary.IsAnonymousSession)
-                {
-                    if (string.IsNullOrWhiteSpace(SessionName))
-                    {
-                        Validate(true);
+                // Only SessionName has a check; asking about anything else leaves its verdict
+                // alone.
+                if (!string.Equals(nameof(SessionName), columnName))
+                {
+                    return string.Empty;
+                }
+
+                // Other sessions may have been added or renamed since the last query, so the name
+                // is judged afresh each time.
+                var nameProblem = FindNameProblem();
+                _nameProblem = nameProblem;
+                RaiseRenameStateChanged();
+                RaiseLockStateChanged();
+
+                switch (nameProblem)
+                {
+                    case NameProblem.Blank:
                         return Resources.Error_SessionNameShouldNotBeEmpty;
-                    }
-
-                    // Looks for another of the patient's sessions, excluding this one by Guid,
-                    // whose title matches ignoring case. For example, "Knee" clashes with an
-                    // existing "KNEE".
-                    if (_mediaSessionManager.GetSessionsForPatient(MediaSessionSummary.PatientGuid).Where(session => !session.Guid.Equals(_mediaSessionSummary.Guid)).Any(session => session.Title.ToLower().Equals(SessionName.ToLower())))
-                    {
-                        Validate(true);
+                    case NameProblem.Duplicate:
                         return Resources.Error_SessionNameAlreadyExists;
-                    }
-                }
-
-                Validate(false);
-                return string.Empty;
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
@@ -278,21 +324,100 @@
         #region Methods
 
         /// <summary>
-        /// Rename availability depends on the flag, so the command's CanExecute is re-evaluated
-        /// after every check.
-        /// </summary>
-        private void Validate(bool error)
-        {
-            _validationError = error;
+        /// Judges the current name without storing the verdict. Without a summary, and for an
+        /// anonymous session, every name passes.
+        /// </summary>
+        private NameProblem FindNameProblem()
+        {
+            if (MediaSessionSummary == null || MediaSessionSummary.IsAnonymousSession)
+            {
+                return NameProblem.None;
+            }
+
+            if (string.IsNullOrWhiteSpace(SessionName))
+            {
+                return NameProblem.Blank;
+            }
+
+            return IsUsedByOtherSession(SessionName) ? NameProblem.Duplicate : NameProblem.None;
+        }
+
+        /// <summary>
+        /// Looks for another of the patient's sessions, excluding this one by Guid, whose title
+        /// matches ignoring case. For example, "Knee" clashes with an existing "KNEE".
+        /// </summary>
+        private bool IsUsedByOtherSession(string name)
+        {
+            // With the parameterless constructor the manager may arrive after the summary. Its
+            // setter drops the verdict, so the comparison is made up for then.
+            if (_mediaSessionManager == null)
+            {
+                return false;
+            }
+
+            var lowerName = name.ToLower();
+            return _mediaSessionManager.GetSessionsForPatient(_mediaSessionSummary.PatientGuid)
+                                       .Where(session => !session.Guid.Equals(_mediaSessionSummary.Guid))
+                                       .Any(session => session.Title.ToLower().Equals(lowerName));
+        }
+
+        /// <summary>
+        /// Judges the name once more right before a rename, because another session may have taken
+        /// it since the last check. Returns false when the rename must not go ahead.
+        /// </summary>
+        private bool RecheckSessionName()
+        {
+            var nameProblem = FindNameProblem();
+            _nameProblem = nameProblem;
+            if (nameProblem == NameProblem.None)
+            {
+                return true;
+            }
+
+            RaiseRenameStateChanged();
+
+            // Makes a bound field ask for the error text again, so the user sees the reason.
+            RaisePropertyChanged(nameof(SessionName));
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the name just sent the new baseline for RevertChanges.
+        /// </summary>
+        private void AcceptSessionName()
+        {
+            _fixedSessionName = SessionName;
+
+            RaiseRenameStateChanged();
+            RaisePropertyChanged(nameof(HasSessionOrNameChanges));
+            RaiseLockStateChanged();
+        }
+
+        /// <summary>
+        /// Rename and reset both depend on the verdict, so they are re-evaluated together with it.
+        /// </summary>
+        private void RaiseRenameStateChanged()
+        {
             RenameSessionCommand.RaiseCanExecuteChanged();
-            RaisePropertyChanged("SessionOpenedHint");
-            RaisePropertyChanged("IsReadonly");
+            ResetSessionNameCommand.RaiseCanExecuteChanged();
+            RaisePropertyChanged(nameof(IsValid));
+        }
+
+        private void RaiseLockStateChanged()
+        {
+            RaisePropertyChanged(nameof(SessionOpenedHint));
+            RaisePropertyChanged(nameof(IsReadonly));
         }
 
         private void UpdateData()
         {
             if (_mediaSessionSummary == null)
             {
+                // Without a summary nothing can be renamed, and views have to learn that too.
+                RaiseRenameStateChanged();
+                RaisePropertyChanged(nameof(HasSessionOrNameChanges));
+                RaisePropertyChanged(nameof(IsAllowedToRenameSession));
+                RaiseLockStateChanged();
                 return;
             }
 
@@ -304,9 +429,8 @@
             RaisePropertyChanged(nameof(LastChanged));
             RaisePropertyChanged(nameof(WorkSpaces));
             RaisePropertyChanged(nameof(CreationTime));
-            RenameSessionCommand.RaiseCanExecuteChanged();
-            RaisePropertyChanged(nameof(SessionOpenedHint));
-            RaisePropertyChanged(nameof(IsReadonly));
+            RaisePropertyChanged(nameof(IsAllowedToRenameSession));
+            RaiseLockStateChanged();
 
             // Tells the view to drop focus from the rename field after new data arrives.
             ReleaseRenameFocusEvent();
@@ -314,6 +438,11 @@
 
         private void ExecuteRenameSessionCommand()
         {
+            if (!RecheckSessionName())
+            {
+                return;
+            }
+
             // Copying to a local guards against a subscriber leaving between the null check and
             // the call.
             var renameSessionEvent = RenameSessionEvent;
@@ -324,12 +453,7 @@
                 renameSessionEvent(this, new RenameSessionEventArgs { Guid = MediaSessionSummary.Guid, Title = SessionName });
             }
 
-            // The sent name becomes the new baseline for RevertChanges.
-            _fixedSessionName = SessionName;
-
-            RenameSessionCommand.RaiseCanExecuteChanged();
-            RaisePropertyChanged(nameof(SessionOpenedHint));
-            RaisePropertyChanged(nameof(IsReadonly));
+            AcceptSessionName();
         }
 
         private bool CanExecuteRenameSessionCommand()
@@ -339,9 +463,15 @@
 
         private void ExecuteRenameSessionInGalleryCommand()
         {
-            // Unlike ExecuteRenameSessionCommand, this leaves _fixedSessionName unchanged, so a
-            // revert still returns to the name loaded by UpdateData.
+            if (!RecheckSessionName())
+            {
+                return;
+            }
+
+            // The baseline moves only after the manager has returned, so a rename that throws
+            // still reverts to the earlier name.
             _mediaSessionManager.RenameSession(_mediaSessionSummary.Guid, SessionName);
+            AcceptSessionName();
         }
 
         private bool CanExecuteRenameSessionInGalleryCommand()
